When a favorite or a favorites folder is deleted or renamed on disk, the dropdown menu and the link bar follow, but the favorites tree view does not. A deleted entry stays in the tree, and a renamed one keeps its old name and points at a path that no longer exists, as does everything below a renamed folder. The tree should follow deletions and renames too, at any depth, showing the new name in both the label and the tooltip. Entries that did not change should stay as they are. Otherwise users click on dead entries until the tree is rebuilt.

The header promises that the menu, the link toolbar and the tree are kept in step with the favorites folder, yet RemoveFavoritesItem says in its own comment that the tree view is not changed there. RenameFavoritesItem starts by looking up the old path in btnFavorites and giving the menu item its new Path, and at that point nothing has touched a TreeNode. Both methods are called with e.Data.ToString(), probably from a notification about the folder on disk, so they are the natural place to bring the tree along.

The harm goes beyond an old label. A node is identified by its Tag, which holds the path, so after a rename any lookup by the new path misses it. Opening such a node probably uses the Tag as well, which would then name a file that is gone. A later refresh of a renamed folder probably needs to find its node by the new path, so one missed rename can affect more than the entry itself.

The simplest alternative is to call ReloadFavorites from both methods. I don't want that: rebuilding everything for one changed entry would probably collapse folders the user has opened and lose the selection, and it would read the whole folder again. Changing the existing nodes in place touches only what the event is about. It also does nothing when no tag matches, which matters if the tree has already been updated by some other route, such as a rename started from the tree.

For deletion, the catch is the tag format: folder tags end in a backslash and file tags do not. The incoming path alone does not say which kind it was, and asking the disk makes no sense once the entry has gone. So I look up the bare path first and, if that finds nothing, the path with a backslash. For "C:\Fav\a.url" the first lookup finds the node; for the folder "C:\Fav\News" the first misses and the second finds the tag "C:\Fav\News\". In both cases the present lines leave the node standing, while the new ones call Remove on it, which takes a folder's children along.

For renames I use one recursive walk, RenameNodePaths, instead of a lookup followed by a separate pass over the children. A node is affected when its tag equals the old path or starts with the old path plus a backslash, and its new tag is the new path followed by whatever came after the old one. Renaming "C:\Fav\News" to "C:\Fav\Press" turns "C:\Fav\News\" into "C:\Fav\Press\" and "C:\Fav\News\a.url" into "C:\Fav\Press\a.url". Today both tags keep "News". Because the backslash is part of the prefix test, "C:\Fav\News2\b.url" is left alone, and so is a file tagged "C:\Fav\News.url".

Only the renamed node itself gets a new label; its descendants keep their names and change path only. The tag with its trailing backslash trimmed equals the old path for exactly that node, so that is the test. The label is the file name without ".url" or ".lnk", which should match what the menu shows after a rename. A tooltip made of the name, a line break and the URL has only its first part replaced, so the shortcut file need not be read again, and a node without a line break in its tooltip keeps it unchanged.

Some things I leave as they are. A renamed node keeps its position and its icon, even if the new extension would call for another image. Removing the selected node may also make the TreeView select a neighbour, so it still has to be checked that the selection handler does not open a page on its own.

Tests should pin down deleting a file and deleting a folder with children, then renaming a shortcut and checking label, tooltip and tag. A folder rename should cover a grandchild tag, with a sibling like "News2" that must not move. A path with no matching node should leave the tree untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the favorites dropdown menu, the link toolbar and the favorites tree view in step with the
  * favorites folder on disk. Menu entries are found by their Path. Tree folder nodes are tagged
- * with their path plus a trailing backslash, so callers of SearchNode append one. GetIconIndex
+ * with their path plus a trailing backslash, so callers of SearchNode append one, or try both
+ * forms when a path may be either a file or a folder. GetIconIndex
  * shares an icon cache with the item and node builders: the image list and the ImageInfo key list.
  * The rest loads menus and Opera-style key bindings from XML, reads and sets the offline and
  * user-stylesheet states, and handles the history, new-tab and filter button dropdowns.
@@ -337,8 +338,19 @@
 
 		private void RemoveFavoritesItem(string path)
 		{
+			// The path alone does not tell a file from a folder, so the tree is searched for both
+			// forms of the tag. Removing a folder node also removes the nodes below it.
+			TreeNode node = SearchNode(_FavoritesBar.tvFavorites.Nodes, path);
+			if (node == null)
+			{
+				node = SearchNode(_FavoritesBar.tvFavorites.Nodes, path + "\\");
+			}
+			if (node != null)
+			{
+				node.Remove();
+			}
 			// Removes the first entry with this Path from the favorites menu and from the link
-			// bar; the tree view is not changed here.
+			// bar.
 			this.RemoveMenuItem(this.btnFavorites.Items, path);
 			if (Path.GetDirectoryName(path) != this.linksFolder)
 			{
@@ -362,6 +374,7 @@
 			// This is the old path's parent folder. The old path must contain a backslash, since
 			// LastIndexOf returning -1 would make Substring throw.
 			string folder = paths[0].Substring(0, paths[0].LastIndexOf('\\'));
+			RenameNodePaths(_FavoritesBar.tvFavorites.Nodes, paths[0], paths[1]);
 			CommandBarItem item = SearchMenuItem(btnFavorites.Items, paths[0]);
 			if (item != null)
 			{
@@ -430,6 +443,39 @@
 				// Every item is recursed into whether or not it matched, so deeper descendants are
 				// updated as well.
 				RenameChildPaths(items[i].Items, oldFolder, newFolder);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tree node of a renamed favorite, and every node below it, to the new path.
+		/// </summary>
+		private void RenameNodePaths(TreeNodeCollection nodes, string oldPath, string newPath)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				string tag = nodes[i].Tag.ToString();
+				if (tag == oldPath || tag.StartsWith(oldPath + "\\"))
+				{
+					// The rest of the tag is kept, including a folder's trailing backslash.
+					nodes[i].Tag = newPath + tag.Substring(oldPath.Length);
+					// Only the renamed node itself gets a new label.
+					if (tag.TrimEnd('\\') == oldPath)
+					{
+						string text = Path.GetFileName(newPath);
+						if (text.ToLower().EndsWith(".url") || text.ToLower().EndsWith(".lnk"))
+						{
+							text = text.Substring(0, text.Length - ".url".Length);
+						}
+						// The tooltip of a URL is its name, a line break and the address.
+						int eol = nodes[i].ToolTipText.IndexOf("\r\n");
+						if (0 <= eol)
+						{
+							nodes[i].ToolTipText = text + nodes[i].ToolTipText.Substring(eol);
+						}
+						nodes[i].Text = text;
+					}
+				}
+				RenameNodePaths(nodes[i].Nodes, oldPath, newPath);
 			}
 		}
 
